In the Dd locator CSV export, the column titles and the per-row values are kept in two separate places. The titles are one long comma-separated string. The row values are built as a hand-ordered list of 21 items, one of which hides a comma so that latitude and longitude fill two columns. Nothing ties a title to its value, so adding, removing or reordering a column can quietly shift every field after it under the wrong heading.

Each column should be declared once, with its title and its value together, so the header line and the data lines cannot drift apart. The CSV output must stay exactly the same.

Today the export keeps its column layout in two independent forms. The `TableHeader` constant is a hand-typed string of 22 comma-separated titles, from "Offset Time" to "Comm". `SerializeRow` builds a list of strings in its own order, and that order has to match the titles by convention alone. The only link between the two is the reader's eye. The padding on the header block is also derived from the titles by splitting `TableHeader` on the separator and counting the pieces. So the titles already act as the column definition for one purpose, but not for the row.

The mismatch is made worse by the latitude and longitude handling. `ExportLatLon` returns one string holding both coordinates with a comma between them, and `SerializeRow` adds it as a single item. The list therefore has 21 entries while the header has 22 titles. The comment beside it has to explain that the counts differ on purpose. Anyone who counts items against titles to check alignment gets the wrong answer. Anyone who inserts a column between Latitude and Longitude cannot do it without first taking that helper apart.

I want a single table in which each entry pairs a title with a function that produces that column's text for a row. The header line and the padding count both come from the titles. The row line comes from running every function in the same order. Under that design a column cannot have a title without a value or a value without a title, because they are one entry.

For the entry type I'm using an array of named tuples, `(string Title, Func<DdLogRow, DateTime, string> Value)`. A nested class would also work, but a tuple array keeps the declaration compact and is enough for a private table. The second argument is the offset-adjusted time. `SerializeRow` computes it once per row, converting to UTC and then adding the hours and minutes, and the Offset Time and Date columns both format that same value. Passing it in keeps each column function free of the hour and minute parameters. It also keeps the conversion in one place, next to the existing comment that explains it.

The table is a static readonly field, so the lambdas can only call static members. `ExportFaultCode` is already static. I'm making `ExportPointOfInterest`, `ExportDepth` and `ExportDetectionMode` static as well. None of them touch instance state, and they are private, so nothing outside the class notices. `ExportLatLon` becomes `ExportCoordinate`, which takes the GPS state and one coordinate. The Latitude and Longitude entries each call it with their own value. For `Available` it formats with "0.00000000" in the invariant culture. For `NotAvailable` it returns `NoValue`. For any other state it returns `X`. Because both columns get the same state, they always agree, exactly as the old combined string did.

The overload protection and trigger release columns look up a `CsvBoolAttribute` by property name on `row.GetType()`. I'm keeping that lookup per row, inside a small static helper `ExportFlag` that takes the row, the property name and the flag value. I considered resolving the attributes once when the table is initialised. That would turn a missing attribute from a null reference during serialization into a type initialisation failure, which changes behaviour the task doesn't ask about. I use `nameof(DdLogRow.OverloadProtection)` and `nameof(DdLogRow.TriggerRelease)` for the names. Those produce the same strings as the literals, and a rename then becomes a compile error instead of a runtime one.

The Current, Unit and Line/Sonde columns previously shared one `locatorInHazardRange` local. Each of those entries now checks `row.DepthStatus == DdLocatorDepthStatus.Ok` itself. It is the same comparison on the same row, so the results cannot differ. I'm moving the explanatory comment onto those entries, since that is where the reader will now look.

`TableHeader` stays a private field named the same. It becomes a static readonly string built by joining the titles with `Separator` through `Array.ConvertAll`, which avoids adding a LINQ import. It must be declared after `Columns`, because static initialisers run in text order. `Serialize` still appends `TableHeader` unchanged. In `SerializeHeader` the column count comes straight from `Columns.Length` instead of re-splitting the joined string. The value is still 22, so the padding is still 20 separators and the comment about the 22 fields per line stays true.

`SerializeRow` keeps its public signature `(DdLogRow row, int hours, int minutes)`. After computing the time, it loops over `Columns` and adds each value to the existing `tableItems` list, then joins with ',' as before. The public `Serialize` used by the tests and the container registration is untouched in shape.

Here is an example. Take a row whose GPS state is `Available`, with latitude 51.5 and longitude -0.25. Today `ExportLatLon` yields the single item "51.50000000,-0.25000000", and joining with ',' puts it into fields 16 and 17. Under the new lines the Latitude entry gives "51.50000000" and the Longitude entry gives "-0.25000000". Joining with ',' produces the identical text in the same two fields. For a row with `NotAvailable`, the old item "---,---" becomes two entries of "---", which joins to the same "---,---".

A second example covers the time. Take a row at 12:00 UTC with an offset of (-5, -30). The old and new code both convert to UTC, add -5 hours and -30 minutes, and print "06:30:00" in the first field and the shifted date in the second. The only difference is that the formatting now lives in the first two table entries rather than inline.

Field order is the main risk, so I'm transcribing the table in exactly the title order of the old constant. The entries are Offset Time, Date, Health Check, Battery (%), Fault Code, Hazard, Swing, Mode, Locator Scale, Numeric Scale, Overload Protection, Depth, Current, Unit, Line/Sonde, Latitude, Longitude, GPS Satellites, Point Of Interest, Trigger Release, Cal Test and Comm. Each value expression is the one the old `SerializeRow` used at that position, with the same culture and the same format strings. The fault code is still unescaped, and the satellite count still uses the plain `ToString()`.

A test should pin down that the title line and every data line have the same number of fields. It should also check that the Latitude and Longitude columns carry the formatted coordinates when the fix is available. The existing CSV test that serializes a located row and a too-deep row should keep passing unchanged, since every line of output is byte-for-byte the same. A further assertion comparing the line of titles against the literal list would catch an accidental reordering of the table.

@@ -37,12 +37,52 @@
 
         private const string Separator = ",";
         /// <summary>
-        /// These are the 22 column titles, and their count also sets the padding on each header
-        /// line, so adding a column here widens the header block too.
-        /// </summary>
-        private const string TableHeader =
-            "Offset Time,Date,Health Check,Battery (%),Fault Code,Hazard,Swing,Mode,Locator Scale,Numeric Scale,Overload Protection,"
-            + "Depth,Current,Unit,Line/Sonde,Latitude,Longitude,GPS Satellites,Point Of Interest,Trigger Release,Cal Test,Comm";
+        /// The 22 columns in output order. Each entry pairs a title with the function that writes
+        /// the column for a row, given the row and its offset-adjusted time, so a title and its
+        /// value cannot drift apart. The column count also sets the padding on each header line,
+        /// so adding a column here widens the header block too.
+        /// </summary>
+        private static readonly (string Title, Func<DdLogRow, DateTime, string> Value)[] Columns =
+        {
+            ("Offset Time", (row, time) => time.ToString(@"HH:mm:ss", CultureInfo.InvariantCulture)),
+            ("Date", (row, time) => time.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)),
+            ("Health Check", (row, time) => row.HealthCheck.GetAttributeOfType<CsvEnumAttribute>().CsvValue),
+            ("Battery (%)", (row, time) => row.BatteryPercentage.ToString(CultureInfo.InvariantCulture)),
+            ("Fault Code", (row, time) => ExportFaultCode(row.FaultCode)),
+            ("Hazard", (row, time) => row.HazardState.GetAttributeOfType<CsvEnumAttribute>().CsvValue),
+            ("Swing", (row, time) => row.SwingAlert.GetAttributeOfType<CsvEnumAttribute>().CsvValue),
+            ("Mode", (row, time) => ExportDetectionMode(row.DetectionMode, row.DetectionFrequency)),
+            ("Locator Scale", (row, time) => row.LocatorScale.ToString(CultureInfo.InvariantCulture)),
+            ("Numeric Scale", (row, time) => row.NumericScaleSsi.ToString(CultureInfo.InvariantCulture)),
+            ("Overload Protection",
+                (row, time) => ExportFlag(row, nameof(DdLogRow.OverloadProtection), row.OverloadProtection)),
+            ("Depth", (row, time) => ExportDepth(row.DepthStatus, row.Depth)),
+            // The current, unit and line/sonde columns hold values only when the depth reading is
+            // Ok, and print "---" otherwise.
+            ("Current", (row, time) => row.DepthStatus == DdLocatorDepthStatus.Ok
+                ? row.Current.ToString(CultureInfo.InvariantCulture)
+                : NoValue),
+            ("Unit", (row, time) => row.DepthStatus == DdLocatorDepthStatus.Ok
+                ? row.Unit.GetAttributeOfType<CsvEnumAttribute>().CsvValue
+                : NoValue),
+            ("Line/Sonde", (row, time) => row.DepthStatus == DdLocatorDepthStatus.Ok
+                ? row.DetectionType.GetAttributeOfType<CsvEnumAttribute>().CsvValue
+                : NoValue),
+            ("Latitude", (row, time) => ExportCoordinate(row.GpsState, row.LatitudeDegrees)),
+            ("Longitude", (row, time) => ExportCoordinate(row.GpsState, row.LongitudeDegrees)),
+            ("GPS Satellites", (row, time) => row.NumberOfGpsSatellites.ToString()),
+            ("Point Of Interest", (row, time) => ExportPointOfInterest(row.PointOfInterest)),
+            ("Trigger Release",
+                (row, time) => ExportFlag(row, nameof(DdLogRow.TriggerRelease), row.TriggerRelease)),
+            ("Cal Test", (row, time) => row.CalibrationTest.GetAttributeOfType<CsvEnumAttribute>().CsvValue),
+            ("Comm", (row, time) => row.BluetoothMode.GetAttributeOfType<CsvEnumAttribute>().CsvValue),
+        };
+
+        /// <summary>
+        /// The line of column titles, joined from the column table in the same order as the values.
+        /// </summary>
+        private static readonly string TableHeader =
+            string.Join(Separator, Array.ConvertAll(Columns, column => column.Title));
 
         public string Serialize(string serialNumber,
             IAlrinorLogHeader header,
@@ -92,8 +132,8 @@
         {
             var sb = new StringBuilder();
             var tableItems = new List<string>();
-            // use number of columns in csv to export table headers as padding for the header section
-            int numberOfColumns = TableHeader.Split(Separator).Length;
+            // use number of columns in the column table as padding for the header section
+            int numberOfColumns = Columns.Length;
 
             string padding = "";
             // Twenty-two columns give 20 commas, so each "label,value" line plus its padding has
@@ -170,65 +210,18 @@
             var sb = new StringBuilder();
             var tableItems = new List<string>();
 
-            // The current, unit and line/sonde columns hold values only when the depth reading is
-            // Ok, and print "---" otherwise.
-            bool locatorInHazardRange = row.DepthStatus == DdLocatorDepthStatus.Ok;
             // The time is converted to UTC first and then shifted by the header offset. For
             // example, 12:00 UTC with (-5, -30) prints 06:30, and the date changes too if the
             // shift crosses midnight.
             DateTime time = row.Time.ToUniversalTime();
             time = time.AddHours(hours);
             time = time.AddMinutes(minutes);
-            string offsetTime = time.ToString(@"HH:mm:ss", CultureInfo.InvariantCulture);
-            tableItems.Add(offsetTime);
-            string date = time.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
-            tableItems.Add(date);
-            string status = row.HealthCheck.GetAttributeOfType<CsvEnumAttribute>().CsvValue;
-            tableItems.Add(status);
-            string battery = row.BatteryPercentage.ToString(CultureInfo.InvariantCulture);
-            tableItems.Add(battery);
-            string faultCode = ExportFaultCode(row.FaultCode);
-            tableItems.Add(faultCode);
-            string hazard = row.HazardState.GetAttributeOfType<CsvEnumAttribute>().CsvValue;
-            tableItems.Add(hazard);
-            string swing = row.SwingAlert.GetAttributeOfType<CsvEnumAttribute>().CsvValue;
-            tableItems.Add(swing);
-            string detectionMode = ExportDetectionMode(row.DetectionMode, row.DetectionFrequency);
-            tableItems.Add(detectionMode);
-            string locatorScale = row.LocatorScale.ToString(CultureInfo.InvariantCulture);
-            tableItems.Add(locatorScale);
-            string numericScale = row.NumericScaleSsi.ToString(CultureInfo.InvariantCulture);
-            tableItems.Add(numericScale);
-            // The labels come from the CsvBoolAttribute on the property looked up by name, so the
-            // property must keep that exact name and attribute or this line throws.
-            var overloadProtection = row.GetType().GetProperty("OverloadProtection").GetCustomAttribute<CsvBoolAttribute>();
-            string alarm = row.OverloadProtection ? overloadProtection.True : overloadProtection.False;
-            tableItems.Add(alarm);
-            string depthValue = ExportDepth(row.DepthStatus, row.Depth);
-            tableItems.Add(depthValue);
-            string current = locatorInHazardRange ? row.Current.ToString(CultureInfo.InvariantCulture) : NoValue;
-            tableItems.Add(current);
-            string units = locatorInHazardRange ? row.Unit.GetAttributeOfType<CsvEnumAttribute>().CsvValue : NoValue;
-            tableItems.Add(units);
-            string detectionType = locatorInHazardRange
-                ? row.DetectionType.GetAttributeOfType<CsvEnumAttribute>().CsvValue
-                : NoValue;
-            tableItems.Add(detectionType);
-            // One item carries both coordinates separated by a comma, filling the Latitude and
-            // Longitude columns, so the 21 items give 22 fields.
-            string latLong = ExportLatLon(row.GpsState, row.LatitudeDegrees, row.LongitudeDegrees);
-            tableItems.Add(latLong);
-            string gpsSatellitesCount = row.NumberOfGpsSatellites.ToString();
-            tableItems.Add(gpsSatellitesCount);
-            string pointOfInterestValue = ExportPointOfInterest(row.PointOfInterest);
-            tableItems.Add(pointOfInterestValue);
-            var triggerRelease = row.GetType().GetProperty("TriggerRelease").GetCustomAttribute<CsvBoolAttribute>();
-            string triggerReleaseStatus = row.TriggerRelease ? triggerRelease.True : triggerRelease.False;
-            tableItems.Add(triggerReleaseStatus);
-            string calibrationTest = row.CalibrationTest.GetAttributeOfType<CsvEnumAttribute>().CsvValue;
-            tableItems.Add(calibrationTest);
-            string comm = row.BluetoothMode.GetAttributeOfType<CsvEnumAttribute>().CsvValue;
-            tableItems.Add(comm);
+            // One item per column, in table order, so the items match the titles one to one.
+            foreach (var column in Columns)
+            {
+                tableItems.Add(column.Value(row, time));
+            }
+
             sb.AppendJoin(',', tableItems);
             return sb.ToString();
         }
@@ -237,7 +230,7 @@
         /// A value of 0 means no point and prints "---". Values 1 to 9 print as the digit, so 4
         /// gives "4". Negative values or values above 9, such as 12, give "-X-".
         /// </summary>
-        private string ExportPointOfInterest(in sbyte rowPointOfInterest)
+        private static string ExportPointOfInterest(in sbyte rowPointOfInterest)
         {
             if (rowPointOfInterest == 0)
             {
@@ -252,25 +245,21 @@
             return X;
         }
 
-        private string ExportLatLon(in DdLocatorGpsState rowGpsState,
-            in double rowLatitudeDegrees,
-            in double rowLongitudeDegrees)
-        {
-            // Only an available fix gives coordinates, with eight decimals. NotAvailable gives "---" and
-            // any other state gives "-X-", written in both columns.
+        private static string ExportCoordinate(in DdLocatorGpsState rowGpsState, in double rowDegrees)
+        {
+            // Only an available fix gives a coordinate, with eight decimals. NotAvailable gives "---" and
+            // any other state gives "-X-", so the latitude and longitude columns always agree.
             if (rowGpsState == DdLocatorGpsState.Available)
             {
-                // Each coordinate gets eight fixed decimals with a dot, so 51.5 prints as
+                // The coordinate gets eight fixed decimals with a dot, so 51.5 prints as
                 // 51.50000000.
-                return $"{rowLatitudeDegrees.ToString("0.00000000", CultureInfo.InvariantCulture)}," +
-                       $"{rowLongitudeDegrees.ToString("0.00000000", CultureInfo.InvariantCulture)}";
-            }
-
-            string token = rowGpsState == DdLocatorGpsState.NotAvailable ? NoValue : X;
-            return $"{token},{token}";
-        }
-
-        private string ExportDepth(in DdLocatorDepthStatus rowDepthStatus, in float rowDepth)
+                return rowDegrees.ToString("0.00000000", CultureInfo.InvariantCulture);
+            }
+
+            return rowGpsState == DdLocatorGpsState.NotAvailable ? NoValue : X;
+        }
+
+        private static string ExportDepth(in DdLocatorDepthStatus rowDepthStatus, in float rowDepth)
         {
             // The depth is printed only when Ok; any other status prints its own CSV label
             // instead of a number.
@@ -301,10 +290,20 @@
         }
 
         /// <summary>
+        /// The labels come from the CsvBoolAttribute on the property looked up by name, so the
+        /// property must keep that exact name and attribute or this throws.
+        /// </summary>
+        private static string ExportFlag(DdLogRow row, string propertyName, bool value)
+        {
+            var attribute = row.GetType().GetProperty(propertyName).GetCustomAttribute<CsvBoolAttribute>();
+            return value ? attribute.True : attribute.False;
+        }
+
+        /// <summary>
         /// Sonde mode prints the label alone; otherwise the mode label and frequency label are
         /// joined.
         /// </summary>
-        private string ExportDetectionMode(in DdLocatorDetectionMode mode,
+        private static string ExportDetectionMode(in DdLocatorDetectionMode mode,
             in DdLocatorFrequency frequency)
         {
             if (mode == DdLocatorDetectionMode.Sonde)
